Building a custom report runs a query for each group that has one, but the fetched rows then go nowhere: nothing outside the report object can read them, and the report always claims not to be empty, even when every query came back without a row. The formatter should be able to get, for a given group, the rows, the connector that produced them and the group description as it was queried. A built report whose queries returned nothing at all should say it is empty; an unbuilt or query-less one should not. A failed build must leave no partial or older data readable.

Build does the expensive part of a custom report and then keeps the result to itself. It fills two private dictionaries, _Datas for the rows and _GenericConnectors for the connectors, both keyed by group Id, and the class offers no way to read either. The rows cost a database round trip per group and end up in a field that serves nobody.

IsEmpty shows the same gap from the other side. Its summary says it indicates whether the rendering is empty, yet the getter is a bare return false, and its own comment admits that the formatter's IsEmpty reports false as a consequence. The information needed to answer properly sits in _Datas as soon as Build has finished.

The consumer I have in mind is CustomReportFormater. It holds the CustomReport, reads ReportDescription from it and forwards IsEmpty. Since CustomReport creates the formatter and the formatter refers back to CustomReport, the two have to live in the same assembly, so internal access is enough for the new members. That also keeps them out of the public surface of a class that is serialized to XML, where a public dictionary property would be a nuisance: the XML serializer does not support dictionaries and looks at public members.

Handing out only the rows would not be enough. According to the header comment, Build gives each bound field a unique UID, and WorkReportDescription is the description that work is done on. The formatter reads ReportDescription, the original, so a UID taken from there probably does not match what the connector was asked for. A reader therefore needs the group as it was queried, next to the connector and the rows. That is why I want one object per group carrying all three, and not two more getters over two dictionaries.

So I introduce a small nested class, GroupResult, and a single dictionary _Results in place of the two parallel ones. Two dictionaries with identical keys invite drift, and a third one for the groups would make that worse. With GroupResult, whatever belongs together is found together, and its property setters are private, so the formatter can replace the connector and the row list only as a pair, through SetRows. The list itself stays an ordinary List, the type _Datas already holds, and I do not copy it.

The lookup is GetGroupResult, taking a group Id. It returns null when there is nothing for that group: the report has not been built, the Id is unknown, or the group has no query and hence no connector. I prefer null to an exception because a group without a query is a legitimate group with only fixed content, and a formatter walking through all groups will meet it as a matter of course. A null Id also gives null, since a group without a query has no need of an Id and Dictionary.TryGetValue would throw on it.

IsEmpty needs more care, because its answer changes for callers. I settle on the most cautious meaning that is still useful: the report is empty only when Build has completed, at least one query ran, and none of them returned a row. Before Build, or when no group has a query, it remains false, because such a report can still draw fixed text. The general header's query counts like any other, so a header query that always yields one row keeps the report non-empty even if the detail groups are bare. Excluding it would mean deciding that header data is not content, and nothing in this code says so.

Take a report with two queried groups, "ORDERS" and "RETURNS", where the first returns no rows and the second returns three. At present _Datas holds an empty list and a list of three, neither can be read, and IsEmpty is false. With the new lines GetGroupResult("RETURNS") gives an object whose Rows has three entries, GetGroupResult("ORDERS") gives one whose Rows is empty, and IsEmpty is still false because one group has data.

Now let both queries return nothing. The present getter says false regardless; the new one finds a non-null _Results with a count of two, goes through both, meets no row and returns true. The formatter's IsEmpty follows. What the printing code does with a true answer still has to be checked, since it has never received one from a custom report; most likely it skips the document or tells the user there is nothing to print, which is what the property is for.

There is also an ordering flaw that hardly matters while nobody reads the data, but would matter as soon as somebody can. Build assigns fresh _Datas and _GenericConnectors before the fetch loop and fills them as it goes. If the second fetch throws, the first group's rows remain in place, and the second connector is registered without rows. Worse, if a second call to Build fails before reaching those assignments, the data of the previous run survives. Once there is a lookup, both cases would pass off incomplete or outdated rows as valid.

I handle this by clearing _Results at the very start of Build, ahead of CheckReport, collecting into a local dictionary, and assigning the field only once every fetch has succeeded. After a failure the report then looks exactly like one that was never built: lookups return null and IsEmpty is false. The exception itself still reaches the caller, as I catch nothing. The alternative, keeping the last good results after a failure, would pair old rows with a work copy that may already have been rebuilt.

I deliberately keep the two phases of Build apart. The first loop registers a GroupResult with its connector description for each queried group, the second creates each SqlConnector and fetches. Merging them would be shorter, but today a duplicate Id makes Add throw before any query is sent, and the split preserves that. The connector arguments, the SetAutoFilterData call with index 0 and the selector, and the FetchDatas call with 0 and -1 all stay as they are, as does the order in which groups are processed. Filling in the rows during the second loop modifies the GroupResult objects and not the dictionary, so enumerating its values is safe.

A null return from FetchDatas is something the old code would have stored without complaint. I do not know that it ever happens, but IsEmpty would dereference it, so it treats a missing list as no rows. Rows itself passes on whatever the connector returned. The formatter does not draw the data yet; that belongs in its own file, and this gives it what it needs to start.

A test should pin down the emptiness rules first: false before Build, false after building a report without queries, true when every query is empty, false as soon as one row exists. It should then check that GetGroupResult returns the group from WorkReportDescription and not the one from ReportDescription, and null for an unknown or null Id. The last case worth having is a report built successfully and then built again with a failing query: the exception must come out, and afterwards no group may return a result.

@@ -6,7 +6,8 @@
  * and fill in missing collections and block heights. It then gives each bound field a unique UID
  * and the entity fields that window it, creates one connector for each group that has a query, and
  * fetches that connector's rows. Render wraps the report in a CustomReportFormater for the chosen
- * culture.
+ * culture. What Build fetched stays readable for each group through GetGroupResult, and IsEmpty
+ * is answered from it.
  */
 using System;
 using System.Globalization;
@@ -46,13 +47,10 @@
 		/// </summary>
 		private CustomReports.Description.CustomReportDesc _WorkReportDescription = null;
 		/// <summary>
-		/// Rows fetched by Build, keyed by group Id; null until Build has run.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<MetierData>> _Datas = null;
-		/// <summary>
-		/// Connector for each group Id, the one that produced the matching rows in _Datas.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<string, GenericConnector> _GenericConnectors = null;
+		/// What Build fetched for each group that has a query, keyed by group Id; null until a call
+		/// to Build has succeeded, and null again after one that failed.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, GroupResult> _Results = null;
 
 		/// <summary>
 		/// Description originale
@@ -81,6 +79,54 @@
 			return _OriginalReportDescription.Title[culture];
 		}
 
+
+		#region Données
+
+		/// <summary>
+		/// What Build obtained for one group: the group as it was queried, its connector and its rows.
+		/// </summary>
+		internal class GroupResult
+		{
+			/// <summary>
+			/// Group taken from the work copy, so its fields carry the UIDs known to the connector;
+			/// those of ReportDescription do not.
+			/// </summary>
+			public CustomReportGroupDesc Group { get; private set; }
+			public ConnectorDesc ConnectorDescription { get; private set; }
+			public GenericConnector Connector { get; private set; }
+			public System.Collections.Generic.List<MetierData> Rows { get; private set; }
+
+			public GroupResult(CustomReportGroupDesc group, ConnectorDesc connectorDescription)
+			{
+				Group = group;
+				ConnectorDescription = connectorDescription;
+			}
+
+			/// <summary>
+			/// Records the rows together with the connector that produced them.
+			/// </summary>
+			public void SetRows(GenericConnector connector, System.Collections.Generic.List<MetierData> rows)
+			{
+				Connector = connector;
+				Rows = rows;
+			}
+		}
+
+		/// <summary>
+		/// Returns what Build fetched for the group, or null when there is nothing for it: report
+		/// not built, unknown Id, or group without a query.
+		/// </summary>
+		internal GroupResult GetGroupResult(string groupId)
+		{
+			// A group without a query may have no Id at all.
+			if (_Results == null || groupId == null)
+				return null;
+
+			GroupResult ret = null;
+			_Results.TryGetValue(groupId, out ret);
+			return ret;
+		}
+		#endregion
 
 		#region Constructeurs
 
@@ -215,8 +261,17 @@
 		{
 			get
 			{
-				// Always false, so the formatter's IsEmpty also reports false.
-				return false;
+				// A report that is not built, or that has no query, can still draw fixed content, so
+				// it does not count as empty.
+				if (_Results == null || _Results.Count == 0)
+					return false;
+
+				foreach (GroupResult result in _Results.Values)
+				{
+					if (result.Rows != null && result.Rows.Count > 0)
+						return false;
+				}
+				return true;
 			}
 		}
 
@@ -278,9 +333,12 @@
 		/// </summary>
 		public void Build(ContexteMetier context, EMElementLibrary library, EMElementsRights libraryRights, string selector)
 		{
+			// Forgotten first, so a failure below never leaves the rows of an earlier call readable.
+			_Results = null;
+
 			CheckReport();
 
-			System.Collections.Generic.Dictionary<string, ConnectorDesc> Connectors = new System.Collections.Generic.Dictionary<string, ConnectorDesc>();
+			System.Collections.Generic.Dictionary<string, GroupResult> results = new System.Collections.Generic.Dictionary<string, GroupResult>();
 
 			int fieldUniqueId=0;
 
@@ -337,22 +395,21 @@
 						}
 					}
 					// Keyed by group Id; two groups with the same Id make Add throw.
-					Connectors.Add(group.Id, desc);
+					results.Add(group.Id, new GroupResult(group, desc));
 				}
 			}
 
-			_Datas = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<MetierData>>();
-			_GenericConnectors = new System.Collections.Generic.Dictionary<string, GenericConnector>();
-			foreach (System.Collections.Generic.KeyValuePair<string, ConnectorDesc> entry in Connectors)
-			{
-				SqlConnector connector = new SqlConnector(context, library, libraryRights, entry.Value);
+			foreach (GroupResult result in results.Values)
+			{
+				SqlConnector connector = new SqlConnector(context, library, libraryRights, result.ConnectorDescription);
 				// Each connector gets the selector as auto-filter data at index 0, and its rows
 				// are fetched at once with arguments 0 and -1.
 				connector.SetAutoFilterData(0, selector);
-				_GenericConnectors.Add(entry.Key, connector);
-
-				_Datas.Add(entry.Key, connector.FetchDatas(context, 0, -1));
-			}
+				result.SetRows(connector, connector.FetchDatas(context, 0, -1));
+			}
+
+			// Published only once every group has its rows.
+			_Results = results;
 		}
 		public IPrintableFormater Render(ContexteMetier context, CultureInfo renderCulture = null)
 		{
